Fields that get into a group other than through `Add` do not point back to that group. This happens when a group is built from an existing collection, when a group is cloned, or when a field is replaced by name. Any such field keeps a stale or empty parent reference. Every field a group holds should refer to that group, whichever way it got there.

`Add` is the only path that sets `field.parentGroup = this`. Three other paths put items into `elems` directly and skip that step. The constructor that takes an `ICollection` copies the collection with `new ArrayList(collection)`. `Clone` calls `res.elems.Add(fi.Clone())` on the new group's list. The string indexer's setter overwrites `elems[i] = value`. In each case the group holds a `FieldItem` whose `parentGroup` is not the group.

The favorites code relies on the first two paths together. It builds a group with `new FieldGroup(prv.id, (FieldGroup) prv.Fields.Clone())`. The payment code clones a recipient's fields to get its own working copy. If `FieldItem.Clone` copies `parentGroup` as a plain member, which is probably so, every field in such a copy still reports the provider's template group as its parent. Code that walks from a field to its group would then read or change the wrong group.

The fix is to route all three paths through the same rule `Add` applies. The constructor should start from an empty list sized to the collection and hand each element to `Add`. `Clone` should call `res.Add((FieldItem)fi.Clone())` instead of touching `res.elems`. The setter should set `parentGroup` on the incoming value before storing it. I could assign `parentGroup` by hand inside the constructor and `Clone`. Going through `Add` instead keeps one place that defines what joining a group means, so a later change to `Add` covers these paths too. The setter cannot use `Add` because it replaces in place and must keep position. It gets the assignment directly, guarded so that storing a null entry still behaves as it does today.

There are edge cases. The collection constructor now casts each element to `FieldItem` while iterating. A collection of anything else fails at construction instead of later in the indexer, which already casts every element. Callers pass a `FieldGroup`, so that is fine. In the favorites path the cloned items are reparented twice, first to the clone and then to the new group. The second assignment is the right one. Order, count and `id` handling stay as they are, and `Clone` still copies `id` before the items.

Take an example. A template group T holds a field "account", and C = T.Clone(). Today C["account"].parentGroup is T if the item's clone copies that member, or null if it does not. With the fix it is C. Next, for G = new FieldGroup(5, C), G["account"].parentGroup is whatever C["account"].parentGroup holds today and G afterwards. A test should clone a group and check that every item's `parentGroup` is the clone. It should do the same for the collection constructor and for a replacement through the indexer setter. It should also check that the original group's items still point to the original.

@@ -35,7 +35,10 @@
 		public FieldGroup(int id, ICollection collection)
 		{
 			this.id = id;
-			elems = new ArrayList(collection);
+			elems = new ArrayList(collection.Count);
+			// поля добавляются через Add, чтобы каждое знало свою группу
+			foreach (FieldItem fi in collection)
+				Add(fi);
 		}
 		
 		/// <summary>
@@ -76,6 +79,8 @@
 				{
 					if (((FieldItem)elems[i]).name == name)
 					{
+						if (value != null)
+							value.parentGroup = this;
 						elems[i] = value;
 						return;
 					}
@@ -128,7 +133,8 @@
 		{
 			FieldGroup res = new FieldGroup();
 			res.id			= id;
-			foreach (FieldItem fi in this) res.elems.Add(fi.Clone());
+			// копии полей должны ссылаться на новую группу, а не на исходную
+			foreach (FieldItem fi in this) res.Add((FieldItem)fi.Clone());
 
 			return res;
 		}
